The stage loading screen gives a poor picture of progress. Loading the game data never moves the bar, the slider and the percentage label disagree for most of the scene load, and the bar can leap to full in the very frame the next scene is released. Make the bar and the label always show the same value, count finished game data as a part of the total, and move smoothly. The next scene, and the HUD scene with it, should only be released once the bar is visibly full; a short extra wait on very fast loads is acceptable.

The screen does two pieces of work in sequence. `LoadGameData` fetches the bundle, builds the game data and unloads the bundle, and then `LevelCoroutine` starts the scene load and watches `m_asyncor.progress`. Only the second piece touches the slider or the label. `HUD_Initialize` writes 0% and that text stays through the whole first piece, so a player with a slow bundle load sees no sign that anything has been finished before the scene load begins.

The second problem is in the two branches of the polling loop. Below 0.9 the slider gets `m_asyncor.progress / 0.9f`, while the label gets the raw progress times 100. At a progress of 0.45 the slider stands at half and the label says 45%. Just under the limit, at 0.89, the slider is almost at 0.99 and the label says 89%. Then the other branch applies the division to the label as well, and it leaps to 100%.

The third problem is timing. The comment above the loop says the scene is held so the bar can finish first, but the code does not really deliver that. The frame that first sees 0.9 sets the slider to full and, a few statements later, sets `allowSceneActivation` to true and asks for `HUD_TypeDefault`. Background loads often report progress in coarse steps, so a quick load can go from nearly empty to full and be released in that one frame.

The smallest fix would be to divide by 0.9 in the first branch too. That makes the two controls agree, but it leaves the game data out and keeps the leap at the end. What I want is a separation between how far loading has got and how far the bar is drawn. The loading code then only reports the first value, and one routine moves the second towards it.

So I keep two floats, `m_loadedProgress` and `m_shownProgress`, both from 0 to 1. `ShowProgress` is the only place that writes the controls after initialization, and it feeds the slider and the label from the same argument. The label still truncates to a whole number, which is the right direction here: it cannot claim 100% while the bar is short of the end.

The drawing runs in its own coroutine, started next to the loading one. Putting the movement inside the scene loop would not cover the time spent on game data, and I would need the same movement again for the final stretch. `UpdateProcessing` on the state might look like a home for per-frame work, but when the HUD manager calls it still has to be checked, whereas a coroutine started beside the existing one follows the same lifetime as the loading itself.

For the split I give the game data 0.2 of the bar and the scene load the rest. The exact share is a judgement, since nothing here measures the two. The bundle call is simply yielded on and reports no fraction to this code, so I do not pretend to have one: the share is granted when the data has been built and the bundle unloaded. The bar therefore still rests at zero during that step, but completing it now counts.

Taking a progress of 0.45 again, the present lines give a slider of 0.5 and a label of 45%. With the new ones the ratio is still 0.5, and the interpolation from 0.2 to 1 gives a loaded value of about 0.6. The bar moves towards that and the label follows it, whatever point the bar has reached. If the load stays there for a moment, both settle at roughly sixty percent.

The other telling input is a load that reports 0 and then 0.9 on the next check. Today that is an empty bar, then a full one and the release, all within one pass of the loop. In the new code the loaded value becomes 1, and the bar travels at two bar lengths per second. From 0.2 that is about 0.4 seconds, and from an empty bar about half a second, as long as frames are not slow. Only then is activation allowed.

That is a real cost, because a very fast load now keeps the screen up slightly longer. I think it is worth it for a bar that can be read, and the speed is a single constant if it feels slow. I use constants rather than inspector fields because `LoadingScenes.BuildStage` builds this state by its type, under the name "StageLoading". Nothing new has to be wired up for it, and the public controls keep their names.

Frame time needs care. `InitializeGameData` is a plain call, so it may well block for a noticeable time, and the following frame would then report a long delta. With a 0.4 second frame, two lengths per second would cover 0.8 of the bar at once, which is the leap I want to avoid. I cap the counted time at 0.05 seconds, so no frame moves the bar by more than a tenth. I also take the unscaled delta, because a game that enters loading with its time scale at zero would otherwise never fill the bar and never release the scene.

The waiting condition must also end reliably. I set the loaded value to exactly 1 once the progress reaches the 0.9 limit instead of trusting the interpolation to round to it. `Mathf.MoveTowards` returns its target when the remaining distance is within the step, so the shown value arrives at exactly 1 and the comparison with `1f` is safe. It never overshoots, so the drawing coroutine cannot finish before the load has been reported as complete.

The release itself keeps its order: activation first, then the additive request for `HUD_TypeDefault`. In the old loop a check on `allowSceneActivation` kept that request to a single one. In the new flow it stands after both waits in straight-line code, so it runs once without a check. The closing yield on the operation stays, so the coroutine still lasts until the scene has been activated. The comment about holding the scene at 90% also becomes properly true, so I leave it as it is.

A test should pin the agreement between slider and label at an intermediate value, the share granted after the game data, and the release. The most valuable case is an operation that goes directly to 0.9: activation must still be refused while the shown value is below 1, and the HUD scene must be requested exactly once afterwards. A run with the time scale at zero and one with a single very long frame would cover the two timing choices.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Loading screen: loads game data from a bundle, then loads the next scene in the background
-    /// with a progress bar.
+    /// with a progress bar. The bar covers both steps and is full before the next scene is released.
     /// </summary>
     public class HUDState_StageLoading : HUDState
     {
@@ -17,6 +17,19 @@
         public UITexture    m_texTitle;
         private string              m_resPathTitle;
         private AsyncOperation      m_asyncor;
+
+        // Part of the bar that the game data takes; the scene load fills the rest.
+        private const float c_gameDataShare = 0.2f;
+        // AsyncOperation.progress stops here until scene activation is allowed.
+        private const float c_sceneReady = 0.9f;
+        // Speed of the bar, in bar lengths per second.
+        private const float c_fillSpeed = 2f;
+        // Longest frame, in seconds, that counts for the bar, so a hitch does not make it leap.
+        private const float c_maxFrameTime = 0.05f;
+
+        // How far loading has got and how far the bar is drawn, both from 0 to 1.
+        private float               m_loadedProgress;
+        private float               m_shownProgress;
 
         private void Awake()
         {
@@ -59,15 +72,42 @@
 
         private void HUD_Initialize()
         {
-            m_labelPercentage.text = Util.sb.AppendFormat("{0}%", 0).ToString();
+            m_loadedProgress = 0f;
+            ShowProgress(0f);
+            // Loading starts on first Initialize, not when the state is enabled.
+            StartCoroutine(GaugeCoroutine());
+            StartCoroutine(LevelCoroutine());
+        }
+
+        private void HUD_Destroy()
+        {
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Draws the slider and the label from the same value, so they always agree.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            m_shownProgress = progress;
+            m_sliderGauge.value = progress;
+            // The label is cut to a whole number, so 100% appears only when the bar is full.
+            m_labelPercentage.text = Util.sb.AppendFormat("{0}%", (int)(progress * 100f)).ToString();
             Util.sb.Remove(0, Util.sb.Length);
-            // Loading starts on first Initialize, not when the state is enabled.
-            StartCoroutine(LevelCoroutine());
-        }
-
-        private void HUD_Destroy()
-        {
-            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Moves the bar towards the loaded progress every frame until it is full.
+        /// </summary>
+        IEnumerator GaugeCoroutine()
+        {
+            while (m_shownProgress < 1f)
+            {
+                // Unscaled, so the bar also fills while the game time is stopped.
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, c_maxFrameTime);
+                ShowProgress(Mathf.MoveTowards(m_shownProgress, m_loadedProgress, c_fillSpeed * frameTime));
+                yield return null;
+            }
         }
 
         private void LinkEventControls()
@@ -126,6 +166,8 @@
             SystemDataMgr.Instance.InitializeGameData();
             // The bundle is unloaded right after the game data is built from it.
             ResourcesMgr.UnloadAssetBundle("gamedata.telrenix");
+            // The bundle load reports no progress of its own, so its share is added when it is done.
+            m_loadedProgress = c_gameDataShare;
         }
 
         IEnumerator LevelCoroutine()
@@ -138,39 +180,24 @@
             // first.
             m_asyncor.allowSceneActivation = false;
 
-            float percentage = 0f;
-            while (!m_asyncor.isDone)
-            {
-
-                // Below 0.9 the slider is rescaled but the label is not; at 0.45 the slider shows
-                // 0.5 and the label 45%.
-                if (m_asyncor.progress < 0.9f)
-                {
-                    m_sliderGauge.value = m_asyncor.progress / 0.9f;
-                    percentage = m_asyncor.progress * 100f;
-                    m_labelPercentage.text = Util.sb.AppendFormat("{0}%", (int)percentage).ToString();
-                    Util.sb.Remove(0, Util.sb.Length);
-                }
-                else
-                {
-                    m_sliderGauge.value = m_asyncor.progress / 0.9f;
-                    // At 0.9 both show full: 0.9 / 0.9 gives 100%.
-                    percentage = (m_asyncor.progress / 0.9f) * 100f;
-                    m_labelPercentage.text = Util.sb.AppendFormat("{0}%", (int)percentage).ToString();
-                    Util.sb.Remove(0, Util.sb.Length);
-
-                    // HUD 로딩
-                    if (!m_asyncor.allowSceneActivation)
-                    {
-                        m_asyncor.allowSceneActivation = true;
-                        // Runs once, on the first frame the load reaches 0.9, so the HUD scene is
-                        // requested a single time.
-                        SceneMgr.LoadAdditiveScene("HUD_TypeDefault");
-                    }
-                }
-
+            // The scene load fills the part of the bar that the game data leaves.
+            while (m_asyncor.progress < c_sceneReady)
+            {
+                m_loadedProgress = Mathf.Lerp(c_gameDataShare, 1f, m_asyncor.progress / c_sceneReady);
                 yield return null;
             }
+            m_loadedProgress = 1f;
+
+            // The drawn bar may still be behind the load, so wait until it is full.
+            while (m_shownProgress < 1f)
+            {
+                yield return null;
+            }
+
+            m_asyncor.allowSceneActivation = true;
+            // HUD 로딩
+            // Runs once, after the bar is full, so the HUD scene is requested a single time.
+            SceneMgr.LoadAdditiveScene("HUD_TypeDefault");
             yield return m_asyncor;
         }
     }
